An AI agent receives its patrol waypoints only at the moment it is added. If the waypoints for its team are registered after that, null is written to its behaviour tree and nothing corrects it, so the bot has no patrol paths for the rest of its life. Agents that come up empty should receive their team's waypoints once those waypoints are added, whatever order the two arrive in. Agents that already have waypoints should keep them untouched, and agents removed while still without waypoints should not be handed any afterwards.

The engine reacts to one kind of entity view, AIAgentDataComponentsNode. When such a node is added, AddPathToWaypointLibrary asks for the waypoints of its team and writes whatever comes back into a variable on the agent's behaviour tree. The comment above that write says it plainly: when no waypoint view matches the team, null is what gets written. The summary on the method adds that this happens once per agent and is never refreshed.

Together those two facts make the outcome depend on arrival order. If the waypoint view exists when the agent is added, all is well. If it turns up later, even slightly later, the engine has no hook that would notice, because its base class only delivers agents. The null stays in the tree for as long as the agent lives. Whether the current spawn sequence ever produces that order still has to be checked, but nothing in the engine guards against it or states it as a requirement.

What is missing is a reaction to the waypoint side. Svelto already offers MultiEntityViewsEngine for engines that care about two view types, so I make the class derive from it with AIAgentDataComponentsNode and WaypointEntityView. It stays an engine with a parameterless constructor that also implements IQueryingEntityViewEngine, so BaseInstaller can go on constructing, injecting and registering it as it does. The alternative of polling from Ready until waypoints appear would need a scheduler and a stopping rule for something the framework can announce by itself.

The second decision is which agents to serve when waypoints arrive. Rewriting the variable on every agent of the team would be shorter, but it would also overwrite a value the tree may already be working with, and it would let a later view displace the paths an agent was given first. I prefer to remember only the agents whose lookup returned null. They go into a list on being added, and leave it once they are served. An agent that found its paths immediately never enters the list, so its variable is written exactly once, as today.

Take an agent of team 1 added before any waypoint view. Today its variable is set to null, and adding a view for team 1 with two paths changes nothing. With the new behaviour it still gets null first, then the arrival of that view writes the two-element array and drops the agent from the list. Now take waiting agents of teams 0 and 1 when a view for team 1 arrives: only the team 1 agent is written to, and the team 0 agent goes on waiting for its own.

A few edges shape the details. An agent removed while waiting has to leave the list, otherwise the engine would keep a dead node alive and later write into its behaviour tree, so the agent's Remove now does that; for an agent not on the list it is harmless. A view whose Paths is null has nothing to give, so it is passed over and the agents stay in the queue. The loop runs backwards because it removes entries as it goes. Removing a waypoint view does nothing, which leaves agents holding the paths they were given, as they do now.

I read the paths from the view that was just added instead of running the team lookup again. That avoids relying on the view already being queryable at the moment the callback fires. It also means that if an agent and its waypoints are added together, either order works: the agent finds the view straight away, or it waits and is served by the callback. Both routes write through one small helper, so the behaviour tree variable is still looked up in a single place.

A test should pin down waypoints first and agent second, the reverse order, a view for another team leaving a waiting agent at null, and an agent removed while waiting that is not written to again. One more is worth having: after an agent has been served, a second view for its team must not replace its value. The method summary and the comment about null also need to change, since both describe the null as final.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Svelto.ECS;
 using Svelto.DataStructures;
 using BehaviorDesigner.Runtime;
@@ -8,8 +9,11 @@
     /// <summary>
     /// This engine populates the path waypoints required by NPC AI paths
     /// </summary>
-    public class AIWaypointEngine : SingleEntityViewEngine<AIAgentDataComponentsNode>, IQueryingEntityViewEngine
+    public class AIWaypointEngine : MultiEntityViewsEngine<AIAgentDataComponentsNode, WaypointEntityView>, IQueryingEntityViewEngine
     {
+        // Agents that had no waypoints for their team when they were added.
+        private readonly List<AIAgentDataComponentsNode> _agentsAwaitingWaypoints = new List<AIAgentDataComponentsNode>();
+
         private IEntityViewsDB _entityViewsDb;
         
         /// <summary>
@@ -32,20 +36,60 @@
 
         protected override void Remove(AIAgentDataComponentsNode entityView)
         {
+            _agentsAwaitingWaypoints.Remove(entityView);
+        }
+
+        /// <summary>
+        /// Hands the new waypoints to the agents of the same team that are still without any.
+        /// </summary>
+        protected override void Add(WaypointEntityView entityView)
+        {
+            PathNode[] waypoints = entityView.contextHolder.Paths;
+            if (waypoints == null)
+            {
+                return;
+            }
+
+            //Iterate backwards, served agents are removed on the way
+            for (int i = _agentsAwaitingWaypoints.Count - 1; i >= 0; i--)
+            {
+                AIAgentDataComponentsNode node = _agentsAwaitingWaypoints[i];
+                if (node.aiBotIdData.teamId == entityView.contextHolder.NPCTeamId)
+                {
+                    SetPatrolPaths(node, waypoints);
+                    _agentsAwaitingWaypoints.RemoveAt(i);
+                }
+            }
+        }
+
+        protected override void Remove(WaypointEntityView entityView)
+        {
         }
 	
 
         /// <summary>
-        /// Runs once per agent as it is added; its waypoints are not refreshed later.
+        /// Runs once per agent as it is added; waypoints it finds are not refreshed later.
+        /// An agent that finds none is served when waypoints for its team are added.
         /// </summary>
         private void AddPathToWaypointLibrary(AIAgentDataComponentsNode node)
         {
            //Get waypoints
             PathNode[] waypoints = GetWaypointsForNPCTeam(node.aiBotIdData.teamId);
            
+            // If no waypoint view matches the team, null is written to the tree variable until
+            // one is added.
+            SetPatrolPaths(node, waypoints);
+
+            if (waypoints == null)
+            {
+                _agentsAwaitingWaypoints.Add(node);
+            }
+        }
+
+        private static void SetPatrolPaths(AIAgentDataComponentsNode node, PathNode[] waypoints)
+        {
             //Update behaviour tree with paths for behaviour trees to consume for NPC pursuit behaviours
             SharedVariable patrolPathsVariable = node.agentBehaviorTreeComponent.aiAgentBehaviorTree.GetVariable(StringLookup.Get(115435242));
-            // If no waypoint view matches the team, null is written to the tree variable.
             patrolPathsVariable.SetValue(waypoints);
         }
 
